The test of the DTM's settings dialog only ever confirms it with OK. Nothing there checks that cancelling leaves the DTM alone, so a dialog that stored typed parameters whichever way it was closed would still pass. Cover cancelling as well: what was typed is dropped, and parameters accepted earlier with OK survive. Keep the existing caption and OK checks.

The settings test adds a device called DtmDialog, runs function 0 and lets a timer answer the modal dialog. The tick writes a fixed text with Rate 250 into the Parameters box and always clicks OK. Afterwards the test checks the caption and looks for Rate 250 in the instance data. That proves OK stores the text, but it says nothing about whether OK is what stores it: an implementation that took the text as it is typed, or on any close, would satisfy the same assertions.

To cover cancelling I need the same timer with two things varied: the text typed and the button clicked. Copying the whole tick into a second test would work, but the two copies would have to be kept in step, so I turn the timer part into a helper, AnswerSettingsDialog, which takes the parameters and a flag for OK and returns the caption. A theory running the existing test once per button is the other candidate. I decide against it because the interesting cancel case needs two dialogs in sequence on one device, and the expectations differ enough that the body would branch.

The button lookup needs some care. OK is found inside the DTM's own control today, and I leave that search where it is. Cancel probably belongs either to that control or to the hosting form, so I search for it from the form, recursively, which covers both. Searching from the form for OK as well would look tidier, but Single would throw if the host happened to carry a button of that name too, so I keep the two lookups apart.

With the present lines there is one path: 250 typed, OK clicked, 250 expected in the data. In the new cancel test the device is DtmCancel. The first dialog gets 250 and OK, the second gets 300 and Cancel, and the instance data must then contain Rate 250 and must not contain Rate 300. Accepting a value first matters: with only a cancelled dialog, the test could not tell a DTM that keeps its earlier parameters from one that resets them. Checking for 250 also shows that the first dialog really was answered.

The caption of the second dialog has to be checked too. If the function silently showed no dialog the second time, the data would still hold 250 and the test would pass for the wrong reason; a null caption exposes that. Each call creates and disposes its own timer, and the tick still stops it before clicking, so the second dialog is not met by a leftover timer from the first. The existing test keeps its name, its device name and both of its assertions. The separate device name keeps the two tests apart, since the project is probably shared between them.

@@ -357,13 +357,10 @@
         private static void RemoveInstalled(IDeviceRepository repository, IDeviceDescription[] before) =>
             Host.Uninstall(repository, repository.GetAllDevices().Except(before).ToArray());
 
-        [Fact]
-        public void TheDtmsSettingsFunctionShowsItsOwnControlInAModalDialogAndKeepsWhatOKTakes()
-        {
-            FdtIntegration fdt = Fdt();
-            // Function 0 is Settings, as the caption checked below shows.
-            Guid guid = AddDtmDevice("DtmDialog");
-            int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+        /// <summary>Runs the selected DTM's settings function while a timer types the parameters into its modal dialog and
+        /// closes it with OK or Cancel; returns the dialog's caption.</summary>
+        private static string AnswerSettingsDialog(string stParameters, bool bOK)
+        {
             string stCaption = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -376,16 +373,41 @@
                     timer.Stop();
                     stCaption = form.Text;
                     Control control = form.Controls.OfType<StandInDtmControl>().Single();
-                    control.Controls.Find("Parameters", true).Single().Text = "<Parameters><Rate>250</Rate></Parameters>";
-                    ((Button)control.Controls.Find("OK", true).Single()).PerformClick();
+                    control.Controls.Find("Parameters", true).Single().Text = stParameters;
+                    Control[] buttons = bOK ? control.Controls.Find("OK", true) : form.Controls.Find("Cancel", true);
+                    ((Button)buttons.Single()).PerformClick();
                 };
                 timer.Start();
                 Host.Batch("fdt dtmfunctions 0");
             }
-            Assert.Equal("[DtmDialog] Settings", stCaption);
+            return stCaption;
+        }
+
+        [Fact]
+        public void TheDtmsSettingsFunctionShowsItsOwnControlInAModalDialogAndKeepsWhatOKTakes()
+        {
+            FdtIntegration fdt = Fdt();
+            Guid guid = AddDtmDevice("DtmDialog");
+            int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            // Function 0 is Settings, as the caption shows.
+            Assert.Equal("[DtmDialog] Settings", AnswerSettingsDialog("<Parameters><Rate>250</Rate></Parameters>", true));
             // The DTM's instance data, fetched by a standard command, now holds the Rate typed
             // into the dialog.
             Assert.Contains("<Rate>250</Rate>", fdt.ExecuteStandardDtmCommand(nProject, guid, StandardDtmCommands.GetDtmInstanceData, string.Empty));
+        }
+
+        [Fact]
+        public void CancelInTheDtmsSettingsDialogDropsWhatWasTypedAndKeepsWhatOKTookBefore()
+        {
+            FdtIntegration fdt = Fdt();
+            Guid guid = AddDtmDevice("DtmCancel");
+            int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            AnswerSettingsDialog("<Parameters><Rate>250</Rate></Parameters>", true);
+            // The caption shows that the second dialog really came up and was cancelled.
+            Assert.Equal("[DtmCancel] Settings", AnswerSettingsDialog("<Parameters><Rate>300</Rate></Parameters>", false));
+            string stData = fdt.ExecuteStandardDtmCommand(nProject, guid, StandardDtmCommands.GetDtmInstanceData, string.Empty);
+            Assert.Contains("<Rate>250</Rate>", stData);
+            Assert.DoesNotContain("<Rate>300</Rate>", stData);
         }
 
         /// <summary>Runs the DTM's settings function, then 'scan', while a timer answers the modal dialogs: the DTM's own with
